The DEA log decoding use case keeps the bytes of the file being decoded as state on the object, and its steps only work in a fixed order because of that. Each run's file content should belong to that run alone, so the flow can be read in one place. Results, the missing-file error and the release of memory after each run must stay as they are.

At present ReadFileContent does two jobs under a bool result. It stores the list from fileService.GetAllContent in the ContentFileBytes field, and it reports whether that list has any items. ExecuteAsync looks only at the bool, then passes the field to the interpreter and finally empties it. Nothing in the signature says that the field gets filled, so the file header has to explain that ReadFileContent must run first. The field is only useful between the start and end of one ExecuteAsync call, yet it lives on the instance, where a second overlapping call on the same object could replace or clear it. The class is registered as transient, so that overlap is probably rare, but the coupling still makes a short flow harder to follow than it needs to be.

I want ReadFileContent to return the list itself and ExecuteAsync to hold it in a local. The empty check then moves next to the early return it controls, and the if/return true/return false tail goes away. Another option is to keep the bool and hand the list back through an out parameter, but that leaves two results describing the same thing, since the bool is just Count > 0. Returning the list is enough.

The local has to be declared before the try, because the finally block must reach it. It starts as null, so when the path does not exist and AppException is thrown, the null-conditional Clear does nothing and the two collections still run, just as they do with an unset field. I keep the Clear and the null assignment in the finally block: the comment there promises that the bytes can be reclaimed before the method returns, and a local passed by in may otherwise stay reachable while the collections run. If GetAllContent ever returned null, reading Count would still throw a NullReferenceException, only from ExecuteAsync instead of the helper.

Take a file whose content is the three bytes 1, 2, 3. Today the helper stores them in the field, returns true, and Execute receives that list; afterwards the field is cleared and set to null. With the local, Count is 3, the same list goes to Execute and is cleared in the same way. For an empty file, today's helper returns false and the caller gets null; now Count == 0 leads straight to the same null, without calling the interpreter.

The header comment and the one in the finally block both describe a shared buffer, so their wording has to follow. The constructor and the public method signature are untouched, so the container registration against IDEADecoderLogsUseCase needs nothing. A test should pin down three cases with fake services: a non-empty file returns whatever the interpreter returns, an empty one returns null with no interpreter call, and a missing path throws AppException. It is also worth checking that the list supplied by the file service is empty after the call, including when the interpreter throws.

@@ -1,8 +1,7 @@
 /*
- * Reads a DEA log file into a byte list held in a field, hands it to the interpreter service to
- * decode into DEALog entries, and then releases the buffer. ReadFileContent must run first,
- * because it fills ContentFileBytes, which the interpreter call then reads. The finally block
- * empties that field whether decoding succeeds, returns early or throws.
+ * Reads a DEA log file into a byte list, hands it to the interpreter service to decode into
+ * DEALog entries, and then releases the list. The list belongs to a single ExecuteAsync call,
+ * and the finally block empties it whether decoding succeeds, returns early or throws.
  */
 using Phoenix.Application.Interfaces.Services.FileService;
 using Phoenix.Application.Interfaces.Services.InterpreterRegistersService;
@@ -18,7 +17,6 @@
     public sealed class DEADecoderLogsUseCase
        : IDEADecoderLogsUseCase
     {
-        private List<byte> ContentFileBytes;
         private IFileService fileService;
         private IInterpreterLogsService interpreterLogsService;
 
@@ -39,44 +37,42 @@
 
         public List<DEALog> ExecuteAsync(string filePath)
         {
+            List<byte> contentFileBytes = null;
+
             try
             {
                 // Returns null when the file reads as zero bytes, while a missing path throws
                 // AppException from ReadFileContent instead. The interpreter's second output is
                 // discarded.
-                if (!ReadFileContent(in filePath))
+                contentFileBytes = ReadFileContent(in filePath);
+
+                if (contentFileBytes.Count == 0)
                     return null;
 
                 return interpreterLogsService
                         .Execute(
-                            in ContentFileBytes,
+                            in contentFileBytes,
                             out _
                 );
             }
             finally
             {
-                // Clearing and nulling the shared buffer, then forcing two collections around
-                // pending finalizers, lets the file's bytes be reclaimed before the method
-                // returns.
-                ContentFileBytes?.Clear();
-                ContentFileBytes = null;
+                // Clearing and nulling the list, then forcing two collections around pending
+                // finalizers, lets the file's bytes be reclaimed before the method returns.
+                contentFileBytes?.Clear();
+                contentFileBytes = null;
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
             }
         }
 
-        private bool ReadFileContent(in string filePath)
+        private List<byte> ReadFileContent(in string filePath)
         {
             if (!File.Exists(filePath))
                 throw new AppException($"O caminho \"{filePath}\" do presente arquivo não existe.");
 
-            ContentFileBytes = fileService.GetAllContent(in filePath);
-
-            if (ContentFileBytes.Count > 0)
-                return true;
-
-            return false;
+            return fileService.GetAllContent(in filePath);
         }
     }
 }
